The tutorial settings hold a battle count and a bot amount for each of the two tutorials, but only as separate numbers. Code that wants to know which tutorial a player is in, or how many bots that tutorial needs, has to compare counts and pick the matching field itself. Let the settings answer both questions from the number of battles already played, including when both tutorials are finished. The bot amount should be the configured number, with the bot on/off setting still a separate check. The JSON must stay exactly as it is.

TutorialInfo carries four plain integers for its two tutorials: tutorial1BattleCount, tutorial2BattleCount, tutorial1BotAmount and tutorial2BotAmount. Nothing in the struct ties a player's progress to one half of that set. Whoever starts a tutorial battle has to work out the boundary between the tutorials and then remember to read the bot field with the same digit in its name. That is easy to get wrong by one battle, and pairing the first tutorial's count with the second tutorial's bots would compile without complaint.

The rule depends only on these fields, so it belongs beside them. I want a small enum, TutorialStage, with None, First and Second, and two methods on TutorialInfo. GetStage takes the number of battles already played and says which tutorial the next battle belongs to. GetBotAmount takes a stage and returns the matching amount. Splitting them lets a caller use the stage for other decisions without repeating the comparison.

Take tutorial1BattleCount of 2, tutorial2BattleCount of 3, and bot amounts of 4 and 9. Today a caller holding a played count of 2 gets just those four numbers and must decide alone whether 2 still means the first tutorial. With the new methods, 1 played gives First and 4 bots, while 2 played gives Second and 9 bots, because the first tutorial's two battles are already behind the player. 4 played is still Second, and 5 played gives None and 0 bots.

This relies on reading tutorial2BattleCount as the second tutorial's own length, not as a running total over both. The naming and the existing comment, which gives one field to each tutorial, point that way, but the code that consumes these settings should be checked before it switches over. If the value were cumulative, the second comparison would run too long by the length of the first tutorial. I therefore state the reading in the comment on the count, where a person filling in the settings will probably look.

A read-only property would look neater for some of this, but Json.NET writes public properties as well as fields, so it would add a key to the JSON unless it were marked as ignored. Methods stay out of serialization altogether. A dictionary or a list of per-tutorial settings would express the pairing better still, yet it would change the keys the settings travel under. The four fields keep their names and their JsonProperty attributes, and the new enum is not stored in any field.

Empty settings need a sensible answer. With both counts at 0, a player with 0 battles fails both comparisons and gets None, so a default TutorialInfo does not claim that a tutorial is pending. If only the first count is 0, the same player goes straight to Second. I make None the zero value of the enum so that an unset stage also means no tutorial, and GetBotAmount returns 0 for it and for any value outside the enum, instead of falling through to one of the real amounts.

isTutorialWithBot is another setting that touches bots. I leave it out of GetBotAmount and say so in the comment: the method reports what is configured, and the flag remains the caller's check. Folding the flag in would make a configured 9 come back as 0 with no hint why. The present comment over tutorial1BattleCount describes battle counts and bot amounts together, so I split it and let each pair explain itself and point to its method.

Existing code should not notice any of this. TutorialDataAsset fills TutorialBattleInfo through object initializers, and that struct does not change. A test should pin the boundaries with the example numbers: played counts of 0, 1, 2, 4 and 5, plus the all-zero settings and the case where only the first count is 0. It should also serialize a filled TutorialInfo and confirm that neither method contributes a key.

@@ -224,6 +224,17 @@
         [JsonProperty("heroLevel")] public int heroLevel;
     }
 
+    /// <summary>
+    /// Which of the two tutorials a player is in; None means there is no tutorial battle left.
+    /// </summary>
+    [Serializable]
+    public enum TutorialStage
+    {
+        None = 0,
+        First = 1,
+        Second = 2
+    }
+
     [Serializable]
     public struct TutorialInfo
     {
@@ -238,13 +249,16 @@
         public List<List<TutorialBattleInfo>> listArrMapId;
 
         /// <summary>
-        /// Battle counts and bot amounts come in pairs, one field for the first tutorial and one
-        /// for the second.
+        /// Number of battles in the first tutorial. tutorial2BattleCount is the second tutorial's
+        /// own length, not a running total; GetStage applies both.
         /// </summary>
         [JsonProperty("tutorial1BattleCount")] public int tutorial1BattleCount;
 
         [JsonProperty("tutorial2BattleCount")] public int tutorial2BattleCount;
 
+        /// <summary>
+        /// Bot amounts also come one per tutorial; GetBotAmount picks the one for a stage.
+        /// </summary>
         [JsonProperty("tutorial1BotAmount")] public int tutorial1BotAmount;
 
         [JsonProperty("tutorial2BotAmount")] public int tutorial2BotAmount;
@@ -255,6 +269,30 @@
         [JsonProperty("listTutorialBotInfo")] public List<TutorialBotInfo> listTutorialBotInfo;
 
         [JsonProperty("isTutorialWithBot")] public bool isTutorialWithBot;
+
+        /// <summary>
+        /// Tutorial that the next battle belongs to, given how many battles are already played.
+        /// </summary>
+        public TutorialStage GetStage(int battlesPlayed)
+        {
+            if (battlesPlayed < tutorial1BattleCount) return TutorialStage.First;
+            if (battlesPlayed - tutorial1BattleCount < tutorial2BattleCount) return TutorialStage.Second;
+            return TutorialStage.None;
+        }
+
+        /// <summary>
+        /// Configured bot amount for the stage, 0 for None. It does not look at isTutorialWithBot,
+        /// which the caller still has to check.
+        /// </summary>
+        public int GetBotAmount(TutorialStage stage)
+        {
+            switch (stage)
+            {
+                case TutorialStage.First: return tutorial1BotAmount;
+                case TutorialStage.Second: return tutorial2BotAmount;
+                default: return 0;
+            }
+        }
     }
 
 
